Once an Apache Hive transaction has been finished, nothing on the object says how. Code that is handed a transaction cannot tell a committed one from a rolled back one, nor whether it is still pending, short of calling Commit or Rollback and catching the exception. The rollback done on disposal is silent as well.

Let callers read whether a transaction is pending, committed or rolled back, and be notified once when it finishes, including through disposal. A failed commit or rollback must still count as pending. Existing calls, exceptions and message texts stay as they are.

The transaction keeps its whole life in one private boolean, open. The constructor sets it to true, and both Commit and Rollback set it to false as their last step. That is enough for the class to guard itself against a second call, but it throws away the one fact a caller cares about most afterwards, namely which of the two happened. Both endings leave exactly the same value behind, and even that value is private.

The guard in Commit and Rollback shows the cost. When open is false, both throw an InvalidOperationException with the text "Transaction has already been committed or is not pending". A caller who wants to know the state has only this to go on, and the text does not settle it either, since it is the same after a commit and after a rollback. Worse, probing this way on a pending transaction really commits it or rolls it back.

Disposal makes it more pressing. Dispose calls Rollback when the transaction is still pending and has a connection, so work can be undone without any explicit call. The connection class keeps the current transaction in a field and disposes it itself in at least one place, so the rollback may well be triggered by code far away from whoever did the work. That party learns nothing today.

I want one state with three values instead of the boolean: pending, committed, rolled back. An enum called ApacheHiveTransactionStatus carries them, and a read-only Status property exposes the field. Keeping open and adding a second boolean for the outcome would touch fewer lines, but then two fields must agree at all times, and one combination of them would mean nothing. With a single field the guards simply compare against Pending, which is the same test as before in clearer words.

A readable state answers the question when somebody asks it, but code that keeps something in step with the transaction, say a cache that should only be refreshed after a commit, would have to poll. So I also add a Completed event. A plain EventHandler is enough: the sender is the transaction, and its Status already holds the outcome. I considered separate events for commit and rollback, but a subscriber interested in the end as such would then need to attach twice.

Both finishing methods go through a small private method, Complete, which records the outcome and then raises the event. The order matters. If the event came first, a handler would read Pending, and a handler that throws would leave the transaction looking unfinished although connection.n() had already returned. A later Dispose would then call connection.p() on work that is already committed. With the state recorded first, an exception from a handler reaches the caller of Commit, Rollback or Dispose, but the outcome stands.

Take a commit that succeeds. Today open goes from true to false, and a rollback that succeeds gives the same false. Under the new lines the first leaves Status at Committed and the second at RolledBack, and in each case Completed fires once. A second Commit on either object still throws the same InvalidOperationException with the same text, because Status is no longer Pending, and the event does not fire again.

Now take a commit where connection.n() throws. Today open stays true, and a following Dispose attempts the rollback. I keep that precisely: Complete sits after the call to the connection, so the exception leaves Status at Pending and nobody is notified. When Dispose then runs, it finds Pending and a connection, calls Rollback, and if connection.p() returns, Status becomes RolledBack and the event fires for the first time. A subscriber therefore sees one notification with the true ending, not one for the failed try. I do not add a "failed" value, because the object really can still be finished.

The null connection is the odd case. Commit and Rollback skip the server call and only mark the transaction finished, so with the new lines they record Committed or RolledBack and raise the event like any other. Dispose, by contrast, does nothing without a connection, so such a transaction stays Pending after disposal and raises nothing. That follows the present condition, which I translate without widening it.

Since the event can only fire once, Complete takes the handlers into a local variable and clears the event before calling them. The connection holds on to a transaction object in its field, possibly for some time after it is finished, and there is no reason for it to keep every former subscriber alive along with it. The consequence is that a handler attached after the end is never called, which would be true without the clearing too. I state that in the documentation, and Status covers the latecomer.

For existing callers nothing moves. The two constructors keep their signatures, and the connection creates transactions through both of them and disposes them as before. The enum, the property and the event are additions, and without subscribers Complete does no more than set the field. I leave the exception text alone, even though it mentions only a commit, because it goes through xG.I and I would have to check how that treats a changed string.

A test should pin down Status after construction, after Commit and after Rollback, which a transaction built on a null connection can show without a server. It should count the notifications: one after Commit, still one after a second Commit that throws. A handler should read Committed from its sender, and a throwing handler should leave Status at Committed. With a real connection, disposing a pending transaction should give RolledBack and one notification, and a second Dispose should add none.

@@ -3,6 +3,26 @@
 using System.Data.Common;
 
 namespace System.Data.CData.ApacheHive {
+  /// <summary>
+  /// Tells whether an <see cref="ApacheHiveTransaction"/> is still pending, or how it ended.
+  /// </summary>
+  public enum ApacheHiveTransactionStatus {
+    /// <summary>
+    /// The transaction has been neither committed nor rolled back.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The transaction has been committed.
+    /// </summary>
+    Committed,
+
+    /// <summary>
+    /// The transaction has been rolled back, explicitly or by disposing it.
+    /// </summary>
+    RolledBack
+  }
+
   /// <summary>
   /// The ApacheHiveTransaction class represents a Transaction to be made at an Apache Hive 
   /// database. 
@@ -17,7 +37,7 @@
   /// </remarks>
   public class ApacheHiveTransaction : System.Data.Common.DbTransaction {
     private ApacheHiveConnection connection;
-    private bool open;
+    private ApacheHiveTransactionStatus status;
     private IsolationLevel isolationLevel;
 
     /// <summary>
@@ -36,7 +56,7 @@
     public ApacheHiveTransaction(ApacheHiveConnection connection, IsolationLevel isolationLevel) {
       this.connection = connection;
       // A new transaction starts pending. Commit or Rollback may be called only once in total.
-      this.open = true;
+      this.status = ApacheHiveTransactionStatus.Pending;
       this.isolationLevel = isolationLevel;
     }
 
@@ -50,11 +70,34 @@
     }
 
     /// <summary>
+    /// Gets whether this transaction is still pending, or how it ended.
+    /// </summary>
+    /// <remarks>
+    /// A transaction stays pending when its <see cref="Commit"/> or <see cref="Rollback"/> 
+    /// fails on the connection.
+    /// </remarks>
+    public ApacheHiveTransactionStatus Status {
+      get {
+        return status;
+      }
+    }
+
+    /// <summary>
+    /// Occurs once, after this transaction has been committed or rolled back.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Status"/> already holds the outcome when the handlers run. A rollback caused 
+    /// by disposing raises the event too. An exception thrown by a handler reaches the caller 
+    /// but does not change the outcome. Handlers attached after the end are never called.
+    /// </remarks>
+    public event EventHandler Completed;
+
+    /// <summary>
     /// Commits the current transaction.
     /// </summary>
     public override void Commit() {
       // A second Commit or Rollback throws InvalidOperationException.
-      if (!open) {
+      if (status != ApacheHiveTransactionStatus.Pending) {
         throw new InvalidOperationException(xG.I("Transaction has already been committed or is not pending"));
       }
       if(null != connection) {
@@ -62,21 +105,36 @@
         connection.n();
       }
       // Stays pending if n() throws, so a later Dispose still attempts a rollback.
-      open = false;
+      Complete(ApacheHiveTransactionStatus.Committed);
     }
 
     /// <summary>
     /// Rolls back this transaction.
     /// </summary>
     public override void Rollback() {
-      if (!open) {
+      if (status != ApacheHiveTransactionStatus.Pending) {
         throw new InvalidOperationException(xG.I("Transaction has already been committed or is not pending"));
       }
       if(null != connection) {
         connection.p();
       }
       // Stays pending if p() throws.
-      open = false;
+      Complete(ApacheHiveTransactionStatus.RolledBack);
+    }
+
+    /// <summary>
+    /// Records how this transaction ended and notifies the subscribers.
+    /// </summary>
+    /// <param name="outcome">The final status of this transaction.</param>
+    private void Complete(ApacheHiveTransactionStatus outcome) {
+      // Recorded first, so that a throwing handler cannot leave a finished transaction pending.
+      status = outcome;
+      // The event is raised only once, so the handlers need not be kept any longer.
+      EventHandler handler = Completed;
+      Completed = null;
+      if(null != handler) {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -105,7 +163,7 @@
       // Disposing during finalization does nothing. Only explicit disposal rolls back.
       if(disposing) {
         // do managed objects
-        if(open && null!=this.Connection) {
+        if(status == ApacheHiveTransactionStatus.Pending && null!=this.Connection) {
           // Rolls back only when still pending and attached to a connection. A second Dispose
           // therefore does nothing.
           Rollback();
